When the fiscal service address in the cash register settings includes a path, requests go to the wrong place. Take an address whose path is /api with no trailing slash. A request path from the send-type config then replaces the last segment instead of being added after it. A config path that starts with a slash drops the base path entirely. The service then answers on a different endpoint, or not at all. Every request path should land under the configured base path, whether or not the setting ends with a slash and whether or not the config path starts with one.

The constructor sets the injected HttpClient's BaseAddress directly from UrlSetting.Value through the Uri constructor. Send then builds the HttpRequestMessage from the plain url string taken from the send-type config. HttpClient resolves that relative string against BaseAddress using ordinary relative-URI rules. Those rules are the source of the problem. The last path segment of a base without a trailing slash counts as a "file" and is replaced. A relative reference that starts with "/" is rooted at the host and discards the base path completely.

Here is a concrete case. With a configured base whose path is /api and a config url of items, the request today goes to the host's /items. With the same base and a config url of /items, it also goes to /items. A base path of /api/ with items is the only combination that reaches /api/items. Whether the plugin works therefore depends on the operator typing a trailing slash in a settings field, and on how each config entry happens to be written. Nothing in the code makes either visible.

I want the fix in two spots that match the two halves of the resolution. The base address is normalised once when the constructor sets it. The relative part is normalised in Send, before the message is built. For the base, a new static CreateBaseAddress parses the setting with the same Uri constructor as before. If AbsolutePath already ends with "/", it returns the Uri unchanged. Otherwise it appends "/" to the path through UriBuilder. I use UriBuilder instead of string concatenation on the raw setting because a query string or fragment in the setting would otherwise get the slash appended inside it. A bare host has AbsolutePath "/", so such settings are untouched. A non-absolute setting still throws from the Uri constructor, exactly as the existing comment promises. I keep that comment true and only extend it.

For the request path, a new CreateRequestUri handles three cases. An http or https absolute url from the config is used as it stands, which is what HttpClient does with absolute strings today. I check the scheme explicitly because on some runtimes a string like "/items" parses as an absolute file URI, and that must not bypass the base. An empty or null url keeps today's behaviour of addressing the base itself, so it returns BaseAddress. Anything else has its leading slashes trimmed and is combined with BaseAddress through the Uri(Uri, string) constructor. Send then passes the resulting Uri to HttpRequestMessage.

I considered resolving everything in Send by string-joining the setting and the path. That would re-read the setting on every call and mix two concerns. Returning a relative Uri and letting HttpClient combine it would leave the leading-slash case unfixed unless I also trimmed it there. Building the absolute Uri myself makes the final address explicit, and that is easier to reason about and to test.

One thing needs care. The message is constructed before the try block in Send, so anything CreateRequestUri throws would escape the method as an exception instead of an error response. The Uri(Uri, string) combination of an absolute base with a trimmed relative string only fails on malformed input. The old HttpRequestMessage(string) constructor sat in the same spot with the same exposure, so the error contract is unchanged.

With the new lines, a base path of /api and a config url of items give /api/items. A base path of /api and /items also give /api/items. A base path of /api/ with either form gives /api/items, because the normalisation leaves an already-slashed base alone. Query strings on the config path, such as items?from=1, are kept and end up after /api/items. Nothing else in Send changes: the delay, serialization, status handling, JSON parsing and error responses stay as they are. The StartMethod log still reports the config url as given.

Tests should pin down a matrix of base settings, with and without a trailing slash and with an empty path, against config urls with and without a leading slash. Each case should assert the RequestUri that reaches a stub message handler. A further case should show that an absolute http url in the config bypasses the base. Another should show that a relative, non-absolute setting still makes the constructor throw.

@@ -56,9 +56,9 @@
             string encodedCredentials = Convert.ToBase64String(Encoding.ASCII.GetBytes(credentialString));
 
             // These settings change the HttpClient instance passed in, so they apply to every
-            // request it sends; the Uri constructor throws here if the configured URL is not
-            // absolute.
-            _httpClient.BaseAddress = new Uri(_cashRegisterSettings.UrlSetting.Value);
+            // request it sends; CreateBaseAddress throws here if the configured URL is not
+            // absolute, and otherwise returns it with a trailing slash on its path.
+            _httpClient.BaseAddress = CreateBaseAddress(_cashRegisterSettings.UrlSetting.Value);
             _httpClient.Timeout = TimeSpan.FromSeconds(_defaultWaitingTime);
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", encodedCredentials);
         }
@@ -82,7 +82,11 @@
 
             await Task.Delay(_requestDelay);
 
-            using var requests = new HttpRequestMessage(httpMethod, url);
+            // The address is resolved here rather than left to HttpClient, so a config path with
+            // or without a leading slash always lands under the configured base path.
+            Uri requestUri = CreateRequestUri(url);
+
+            using var requests = new HttpRequestMessage(httpMethod, requestUri);
 
             try
             {
@@ -114,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request address so that a relative config path is appended to the base
+        /// address instead of replacing its path.
+        /// </summary>
+        private Uri CreateRequestUri(string url)
+        {
+            // No path addresses the base itself, as HttpClient does for an empty request URI.
+            if (string.IsNullOrEmpty(url))
+                return _httpClient.BaseAddress;
+
+            // An absolute http(s) address from the config is used as it stands.
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri absoluteUri)
+                && (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+                return absoluteUri;
+
+            // A leading slash would root the path at the host and drop the base path.
+            string relativeUrl = url.TrimStart('/');
+
+            return new Uri(_httpClient.BaseAddress, relativeUrl);
+        }
+
         private void AddContent<TRequest>(TRequest request, HttpRequestMessage requests)
         {
             // A null request, as GetItems sends, leaves the message without a body.
@@ -125,5 +150,23 @@
                 requests.Content = stringContent;
             }
         }
+
+        /// <summary>
+        /// Parses the configured service address and makes sure its path ends with a slash, so
+        /// relative request paths extend it rather than replacing its last segment.
+        /// </summary>
+        private static Uri CreateBaseAddress(string url)
+        {
+            // The Uri constructor throws here if the configured URL is not absolute.
+            var baseAddress = new Uri(url);
+
+            if (baseAddress.AbsolutePath.EndsWith("/"))
+                return baseAddress;
+
+            var builder = new UriBuilder(baseAddress);
+            builder.Path += "/";
+
+            return builder.Uri;
+        }
     }
 }
